The methods of the image compressor adapter that take a compressRatio, both compress-only and resize-and-compress, each store the wrapped compressor's result in a local that is used only to return it. That extra step hides how little these methods do, and the locals are not even cased consistently. Simplify all eight methods, with unchanged signatures, results and exception behaviour for callers.

Each of the eight methods with a compressRatio parameter does one thing: it awaits the method of the same name on _ImageCompressor with the same arguments. The result then goes into a local, and the next statement returns that local. Nothing checks, converts or disposes the value in between, so the local carries no information that the method name and return type do not already give. It also brings its own noise: the two combined stream methods call it resizedAndCompressedimageStream with a lowercase "i", while the byte methods use resizedAndCompressedImageBytes. A reader has to compare several long, nearly identical identifiers only to confirm that nothing happens to the result.

I return the awaited call directly in all eight methods. The part worth checking in a forwarding method is the target overload and the argument order, and that becomes the whole body. The order matters most in the combined methods, where compressRatio comes before width and height, so I leave every argument list exactly as it stands. Fixing only the casing of the two odd locals would be smaller, but it would keep eight variables that serve no purpose. A shared helper taking a delegate would add a layer around calls that are already one expression long.

I also considered dropping async and await and returning the inner Task itself. That is shorter still, but it changes when some failures appear. If _ImageCompressor is null, the NullReferenceException is raised inside an async method today, so the caller receives a faulted Task. Without async, the same exception would be thrown at the call, before any Task exists. The same applies to an inner implementation that throws before returning its Task. Keeping return await preserves this behaviour, and that matters more to me than saving a keyword and a state machine.

Take GetCompressedImageBytesAsync(imageBytes, 75) as an example. At present the inner method receives imageBytes and 75, its array is assigned to compressedImageBytes, and that same array becomes the Task result. With the direct return, the inner method receives the same two values and the same array reference becomes the result. For GetResizedAndCompressedImageStreamAsync(imageStream, 60, 800, 600), the inner call gets 60 as compressRatio, 800 as width and 600 as height both before and after, and the returned Stream is still handed back unread and undisposed. The existing comments on these methods therefore remain true.

A test with a fake inner compressor should pin down three things: each overload reaches its matching inner overload with the arguments in order, the returned array or Stream is the same instance the fake produced, and a null compressor gives a faulted Task instead of an exception at the call. The one small loss is that there is no named local to inspect in a debugger, which I accept for plain forwarding. Other forwarding members of the class probably have the same shape, but I limit this change to the compressRatio methods.

@@ -33,16 +33,12 @@
         /// </summary>
         public async Task<byte[]> GetCompressedImageBytesAsync(Stream imageStream, int compressRatio)
         {
-            var compressedImageBytes = await _ImageCompressor.GetCompressedImageBytesAsync(imageStream, compressRatio);
-
-            return compressedImageBytes;
+            return await _ImageCompressor.GetCompressedImageBytesAsync(imageStream, compressRatio);
         }
 
         public async Task<byte[]> GetCompressedImageBytesAsync(byte[] imageBytes, int compressRatio)
         {
-            var compressedImageBytes = await _ImageCompressor.GetCompressedImageBytesAsync(imageBytes, compressRatio);
-
-            return compressedImageBytes;
+            return await _ImageCompressor.GetCompressedImageBytesAsync(imageBytes, compressRatio);
         }
 
         /// <summary>
@@ -52,16 +48,12 @@
         /// </summary>
         public async Task<Stream> GetCompressedImageStreamAsync(Stream imageStream, int compressRatio)
         {
-            var compressedImageStream = await _ImageCompressor.GetCompressedImageStreamAsync(imageStream, compressRatio);
-
-            return compressedImageStream;
+            return await _ImageCompressor.GetCompressedImageStreamAsync(imageStream, compressRatio);
         }
 
         public async Task<Stream> GetCompressedImageStreamAsync(byte[] imageBytes, int compressRatio)
         {
-            var compressedImageStream = await _ImageCompressor.GetCompressedImageStreamAsync(imageBytes, compressRatio);
-
-            return compressedImageStream;
+            return await _ImageCompressor.GetCompressedImageStreamAsync(imageBytes, compressRatio);
         }
 
         /// <summary>
@@ -102,30 +94,22 @@
         /// </summary>
         public async Task<byte[]> GetResizedAndCompressedImageBytesAsync(byte[] imageBytes, int compressRatio, int width, int height)
         {
-            var resizedAndCompressedImageBytes = await _ImageCompressor.GetResizedAndCompressedImageBytesAsync(imageBytes, compressRatio, width, height);
-
-            return resizedAndCompressedImageBytes;
+            return await _ImageCompressor.GetResizedAndCompressedImageBytesAsync(imageBytes, compressRatio, width, height);
         }
 
         public async Task<byte[]> GetResizedAndCompressedImageBytesAsync(Stream imageStream, int compressRatio, int width, int height)
         {
-            var resizedAndCompressedImageBytes = await _ImageCompressor.GetResizedAndCompressedImageBytesAsync(imageStream, compressRatio, width, height);
-
-            return resizedAndCompressedImageBytes;
+            return await _ImageCompressor.GetResizedAndCompressedImageBytesAsync(imageStream, compressRatio, width, height);
         }
 
         public async Task<Stream> GetResizedAndCompressedImageStreamAsync(byte[] imageBytes, int compressRatio, int width, int height)
         {
-            var resizedAndCompressedimageStream = await _ImageCompressor.GetResizedAndCompressedImageStreamAsync(imageBytes, compressRatio, width, height);
-
-            return resizedAndCompressedimageStream;
+            return await _ImageCompressor.GetResizedAndCompressedImageStreamAsync(imageBytes, compressRatio, width, height);
         }
 
         public async Task<Stream> GetResizedAndCompressedImageStreamAsync(Stream imageStream, int compressRatio, int width, int height)
         {
-            var resizedAndCompressedimageStream = await _ImageCompressor.GetResizedAndCompressedImageStreamAsync(imageStream, compressRatio, width, height);
-
-            return resizedAndCompressedimageStream;
+            return await _ImageCompressor.GetResizedAndCompressedImageStreamAsync(imageStream, compressRatio, width, height);
         }
 
         /// <summary>
